When a DDR field structure for DSPM, SG2D or DSID is wrong, the error only quotes the found and the expected label list in full. The reader has to compare up to sixteen four-letter labels by eye to find the fault. Each of these errors should also say where the found list first departs from the expected one, after the text it gives today.

Each of the three checks compares `ss[1]` with a fixed label list and, on a mismatch, adds an error whose `SpecialXmlMessage` holds the found list followed by the expected one. Nothing in that text says which label is at fault. For SG2D that is bearable, because the list has two labels. DSPM has thirteen and DSID has sixteen, so a swapped pair or a dropped label is easy to miss when two such strings stand one after the other. The comparison already has both strings at hand, so the missing information costs little to produce.

I want the verdict itself to stay as it is. The exact string comparison still decides whether there is an error, and the explanation is worked out only after the lists are known to differ. I could compare label by label and add one error per differing position, but a single dropped label near the start would then shift everything after it and produce a long run of follow-on errors. One error per field with the first difference named is more useful. The present sentence stays word for word at the front and the new sentence is appended, so anything that looks at the start of the message still finds it. A consumer that compares the whole text would notice the longer message, and that still has to be checked.

The helper splits both lists on the exclamation mark and walks them while the labels agree. Three outcomes are possible: the labels differ at some position, the found list stops early, or it carries on past the expected end. Because it is called only for unequal strings, the walk cannot exhaust both lists at once, and I state that condition in its comment. I put labels in square brackets so that an empty label or a stray space can be seen. Each expected list now also feeds the helper, so I hold it in a local constant in each check instead of writing the literal a third time.

Take a DSPM list that has SDAT before VDAT. Today the error quotes both lists and stops. With the change it goes on with "First difference is at label 4: found [SDAT], expected [VDAT]." An SG2D description of `YCOO!XCOO`, without the asterisk, gives label 1 with found [YCOO] and expected [*YCOO]. A DSID list that lacks only COMT gives "The list ends after label 15, [COMT] is expected next."

A test should pin one case for each outcome, including an extra label after `*YCOO!XCOO`, and check that the old sentence still opens the message. It should also cover an empty second part, which yields a difference at label 1 with empty brackets, and confirm that a correct list still adds no error.

@@ -37,9 +37,10 @@
                 string[] ss = s.Split('\x001F');
                 if (ss.Length >= 2)
                 {
-                    if (ss[1] != "RCNM!RCID!HDAT!VDAT!SDAT!CSCL!DUNI!HUNI!PUNI!COUN!COMF!SOMF!COMT")
+                    const string expected = "RCNM!RCID!HDAT!VDAT!SDAT!CSCL!DUNI!HUNI!PUNI!COUN!COMF!SOMF!COMT";
+                    if (ss[1] != expected)
                     {
-                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidFieldFormat.WrongDDRFieldStructure { SpecialXmlMessage = "DDR field structure for DSPM is " + ss[1] + ". Expected RCNM!RCID!HDAT!VDAT!SDAT!CSCL!DUNI!HUNI!PUNI!COUN!COMF!SOMF!COMT." });
+                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidFieldFormat.WrongDDRFieldStructure { SpecialXmlMessage = "DDR field structure for DSPM is " + ss[1] + ". Expected " + expected + ". " + DescribeFirstDifference(ss[1], expected) });
                     }
                 }
 
@@ -54,9 +55,10 @@
                 {
                     // Unlike the other two fields, SG2D keeps its leading asterisk in the expected
                     // text, so a description without it is also a mismatch.
-                    if (ss[1] != "*YCOO!XCOO")
+                    const string expected = "*YCOO!XCOO";
+                    if (ss[1] != expected)
                     {
-                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidFieldFormat.WrongDDRFieldStructure { SpecialXmlMessage = "DDR field structure for SG2D is " + ss[1] + ". Expected *YCOO!XCOO." });
+                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidFieldFormat.WrongDDRFieldStructure { SpecialXmlMessage = "DDR field structure for SG2D is " + ss[1] + ". Expected " + expected + ". " + DescribeFirstDifference(ss[1], expected) });
                     }
                 }            }
             if (this.S57Tree.Ddr.fields.ContainsKey("DSID"))
@@ -65,13 +67,37 @@
                 string[] ss = s.Split('\x001F');
                 if (ss.Length >= 2)
                 {
-                    if (ss[1] != "RCNM!RCID!EXPP!INTU!DSNM!EDTN!UPDN!UADT!ISDT!STED!PRSP!PSDN!PRED!PROF!AGEN!COMT")
+                    const string expected = "RCNM!RCID!EXPP!INTU!DSNM!EDTN!UPDN!UADT!ISDT!STED!PRSP!PSDN!PRED!PROF!AGEN!COMT";
+                    if (ss[1] != expected)
                     {
-                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidFieldFormat.WrongDDRFieldStructure { SpecialXmlMessage = "DDR field structure for DSID is " + ss[1] + ". Expected RCNM!RCID!EXPP!INTU!DSNM!EDTN!UPDN!UADT!ISDT!STED!PRSP!PSDN!PRED!PROF!AGEN!COMT." });
+                        this.S57Tree.Errors.Add(new S57Lib.S57DocumentError.InvalidFieldFormat.WrongDDRFieldStructure { SpecialXmlMessage = "DDR field structure for DSID is " + ss[1] + ". Expected " + expected + ". " + DescribeFirstDifference(ss[1], expected) });
                     }
                 }
             }
             return true;
         }
+
+        // Says where the found label list first departs from the expected one, counting labels
+        // from 1. The two lists must differ, so at least one of them has a label at the position
+        // where the walk stops.
+        private static string DescribeFirstDifference(string found, string expected)
+        {
+            string[] foundLabels = found.Split('!');
+            string[] expectedLabels = expected.Split('!');
+            int i = 0;
+            while (i < foundLabels.Length && i < expectedLabels.Length && foundLabels[i] == expectedLabels[i])
+            {
+                i++;
+            }
+            if (i == foundLabels.Length)
+            {
+                return "The list ends after label " + i + ", [" + expectedLabels[i] + "] is expected next.";
+            }
+            if (i == expectedLabels.Length)
+            {
+                return "The list should end after label " + i + ", but [" + foundLabels[i] + "] follows.";
+            }
+            return "First difference is at label " + (i + 1) + ": found [" + foundLabels[i] + "], expected [" + expectedLabels[i] + "].";
+        }
     }
 }
